The study-file code for the task template spells out almost the same long field list three times for reading, once per format version, and a fourth time for saving. The order must agree everywhere, and a slip in one copy silently shifts every later value. Please restructure it so that each group of stored fields has its order stated once for reading, next to the matching order for writing, with real differences between versions easy to see. Files of all three versions must load exactly as today, and saved files must stay the same, line for line.

The stored form of this template is purely positional. Nothing in the stream names a field, so QuestWidth is QuestWidth only because it is read right after the four heading texts, and SingleMax is SingleMax only because it follows SingleMin. That makes the order of the statements the real definition of the format, and today that definition is written out in Load_V3, Load_V2, Load_V1 and again in Save.

Comparing the readers shows how little they differ. Load_V2 begins with the same eleven assignments and loads as Load_V3, from Header1 to TaskAlign. After its retired values it goes on with the same fields from RandomizeAttributes to SingleAnchors. Load_V1 shares the four headings and nearly all of the tail. Its one difference in the tail is that no alignment line precedes the label, and only a comment in the middle of a long run of assignments tells you so.

The cause of the weakness is that each version was given a full copy of the list rather than a statement of what is special about it. Anyone correcting the reading of a shared field has to find three places and then check a fourth. If one copy is missed, the stream may not fail at once: a width read where a border belongs is still a string, and an integer read where another integer belongs is still an integer.

I want the order of each group of fields to live in one reading method with its writing counterpart directly underneath. Five groups fall out of the present code: the headings, the task layout, the attribute randomisation, the pairwise scale, and the single-concept settings. LevelText and ErrorString stay as direct calls in the readers and in Save, since a method around one statement would add a name and nothing else.

The boundaries are not arbitrary. The headings end where version 1 starts skipping retired integers, so they must be separate from the layout that versions 2 and 3 read next. The layout ends at TaskAlign, just before LevelText. Randomisation starts right after the retired block in versions 1 and 2, and right after LevelText in version 3. Cutting at those points lets every reader be a short sequence of sections with its own retired values standing in between.

The alternative would be to fold everything into one reader full of version checks. I decide against it. The retired values are different in kind and number between versions 1 and 2, so that method would need several branches in its middle, and the skipped lines would become harder to follow than they are now. Keeping Load_V1, Load_V2 and Load_V3 as separate outlines shows the shape of each version at a glance, and the sections take away the repetition.

One version check is still needed, for SingleInputAlignment. LoadSingleConcept takes the file version and reads the alignment only when it is 2 or higher. Each reader passes its own number. I prefer that to a boolean, because a bare true or false at the call says little, while a version number explains itself and can serve a later format change as well.

Take a version 1 file whose single-concept part holds 0 and 100 as its bounds, followed directly by the label block. Under the present Load_V1, SingleMin becomes 0, SingleMax becomes 100, SingleInputAlignment is not touched, and the text block is read next. Under the new code LoadSingleConcept receives 1, the comparison with 2 is false, and the very next read is again the text block. The result is the same values and the same stream position.

Now take a version 2 file with bounds 1 and 10, then an alignment number, then the label. The present Load_V2 reads 1, 10 and the alignment as integers before the text block. The new section receives 2, the check passes, and the same three integers are consumed before the same text block. Version 3 takes the same path with 3. If the check were written as greater than 2, version 2 would hand its alignment line to ReadTextBlock, so this boundary is the one detail that has to be exactly right.

Saving must not move at all. Save still writes CurrentFileVersion first, then the headings, the layout, LevelText, the randomisation fields, the pairwise scale, the single-concept settings and ErrorString. The casts to int for the enum values stay, and so does Convert.ToString around the label before WriteTextBlock. There is no reason to raise the version number, because the sequence of writes is the one that version 3 already has.

Sharing the sections brings one new hazard, and it deserves to be written down. Today a field added to Load_V3 cannot disturb older files, because they have their own copies. Once the sections are shared, a new read placed in LoadTaskLayout would also run for version 2 files, which do not hold that line. The comment on CurrentFileVersion therefore has to say that a changed field needs both a higher number and a version check in its section, and LoadSingleConcept gives the pattern to copy.

Some other comments need attention as well. The summary on Load_V3 tells the maintainer to match Save field for field, which is no longer where the fields stand, so it should speak of the order of sections and point to the pairs. The overview at the top of the file should mention the pairs too. The remarks about the missing alignment line and about the multi-line label move to the single-concept pair, where they still describe the statements beside them.

For callers nothing changes. Load and Save keep their signatures, and the new methods are private. The nested objects are still filled in place through their own Load methods, with the same studyFile, projectConversion and dependencies, and in the same sequence. A malformed line should therefore raise the same exception at the same point in the stream as it does now.

A test should pin the format down from the outside. One small stream per version, with a different value in every field, should load into the expected properties and leave the stream right after ErrorString. The version 1 case should set SingleInputAlignment to something unusual beforehand and find it unchanged. A template saved and loaded again should give equal values, including a label of several lines, and loading a version 2 stream and saving it should give version 3 output without the retired values.

@@ -4,7 +4,9 @@
  * for the Perl writer, load them from a study file and save them back. GetQstObject combines these
  * fields with live exercise state, such as the attribute manager, design parameters and the design
  * file on disk. Load reads a version number first and sends the stream to one of three readers.
- * Save always writes the newest version, in exactly the field order Load_V3 reads. The constructor
+ * Save always writes the newest version, in exactly the field order Load_V3 reads. Each group of
+ * stored fields has a Load and a Save method side by side, and the three readers share the Load
+ * methods, adding only the retired values their version holds between the groups. The constructor
  * fills every text and anchor object, so Load can fill them in place and Clone can copy them
  * without null checks.
  */
@@ -30,7 +32,9 @@
     {
         /// <summary>
         /// Save writes this number first. Load treats any lower number as an older format, whose
-        /// layout is read by Load_V1 or Load_V2.
+        /// layout is read by Load_V1 or Load_V2. Raise it whenever a stored field is added, moved
+        /// or dropped, and make the section method that reads the field check the file's version,
+        /// because older files are read through the same sections.
         /// </summary>
         private const int CurrentFileVersion = 3;
 
@@ -229,6 +233,137 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads the four texts around the task. Every version stores them first, in this order.
+        /// </summary>
+        private void LoadHeadings(StudyFile studyFile, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
+        {
+            Header1.Load(studyFile, projectConversion, dependencies);
+            Header2.Load(studyFile, projectConversion, dependencies);
+            OrText.Load(studyFile, projectConversion, dependencies);
+            Footer.Load(studyFile, projectConversion, dependencies);
+        }
+
+        /// <summary>
+        /// Writes the fields LoadHeadings reads, in the same order.
+        /// </summary>
+        private void SaveHeadings(StudyFile studyFile, IDictionary<string, object> dependencies)
+        {
+            Header1.Save(studyFile, dependencies);
+            Header2.Save(studyFile, dependencies);
+            OrText.Save(studyFile, dependencies);
+            Footer.Save(studyFile, dependencies);
+        }
+
+        /// <summary>
+        /// Reads widths, padding, border, colours and task alignment. Version 1 files do not hold
+        /// this section.
+        /// </summary>
+        private void LoadTaskLayout(StudyFile studyFile)
+        {
+            QuestWidth = studyFile.Stream.ReadLine();
+            TaskWidth = studyFile.Stream.ReadLine();
+            CellPadding = studyFile.Stream.ReadLine();
+            LevelBorder = studyFile.Stream.ReadLine();
+            Color1 = studyFile.Stream.ReadLine();
+            Color2 = studyFile.Stream.ReadLine();
+            TaskAlign = (EAlign.Enum)studyFile.Stream.ReadLineInt32();
+        }
+
+        /// <summary>
+        /// Writes the fields LoadTaskLayout reads, in the same order.
+        /// </summary>
+        private void SaveTaskLayout(StudyFile studyFile)
+        {
+            studyFile.Stream.WriteLine(QuestWidth);
+            studyFile.Stream.WriteLine(TaskWidth);
+            studyFile.Stream.WriteLine(CellPadding);
+            studyFile.Stream.WriteLine(LevelBorder);
+            studyFile.Stream.WriteLine(Color1);
+            studyFile.Stream.WriteLine(Color2);
+            studyFile.Stream.WriteLine((int)TaskAlign);
+        }
+
+        /// <summary>
+        /// Reads the attribute randomisation mode and its range, stored alike in every version.
+        /// </summary>
+        private void LoadRandomization(StudyFile studyFile)
+        {
+            RandomizeAttributes = (ERandType.Enum)studyFile.Stream.ReadLineInt32();
+            FirstRandomAttribute = studyFile.Stream.ReadLineInt32();
+            LastRandomAttribute = studyFile.Stream.ReadLineInt32();
+        }
+
+        /// <summary>
+        /// Writes the fields LoadRandomization reads, in the same order.
+        /// </summary>
+        private void SaveRandomization(StudyFile studyFile)
+        {
+            studyFile.Stream.WriteLine((int)RandomizeAttributes);
+            studyFile.Stream.WriteLine(FirstRandomAttribute);
+            studyFile.Stream.WriteLine(LastRandomAttribute);
+        }
+
+        /// <summary>
+        /// Reads the pairwise anchor formatting and labels, stored alike in every version.
+        /// </summary>
+        private void LoadPairwiseScale(StudyFile studyFile, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
+        {
+            PairwiseAnchorText.Load(studyFile, projectConversion, dependencies);
+            PairwiseAnchors.Load(studyFile, projectConversion, dependencies);
+        }
+
+        /// <summary>
+        /// Writes the fields LoadPairwiseScale reads, in the same order.
+        /// </summary>
+        private void SavePairwiseScale(StudyFile studyFile, IDictionary<string, object> dependencies)
+        {
+            PairwiseAnchorText.Save(studyFile, dependencies);
+            PairwiseAnchors.Save(studyFile, dependencies);
+        }
+
+        /// <summary>
+        /// Reads the single-concept input settings and anchors. fileVersion is the version of the
+        /// file being read, not CurrentFileVersion.
+        /// </summary>
+        private void LoadSingleConcept(StudyFile studyFile, IProjectConversion projectConversion, IDictionary<string, object> dependencies, int fileVersion)
+        {
+            SingleInputType = (EInputType.Enum)studyFile.Stream.ReadLineInt32();
+            SingleMin = studyFile.Stream.ReadLineInt32();
+            SingleMax = studyFile.Stream.ReadLineInt32();
+            // No alignment line exists in version 1, so SingleInputAlignment is not assigned there
+            // and keeps its prior value.
+            if (fileVersion >= 2)
+            {
+                SingleInputAlignment = (EAlign.Enum)studyFile.Stream.ReadLineInt32();
+            }
+            // The label is read as a text block rather than a single line, pairing with
+            // WriteTextBlock in SaveSingleConcept so it can span several lines.
+            SingleInputLabel = studyFile.Stream.ReadTextBlock();
+            SingleInputLabelPosition = (EInputLabelPosition.Enum)studyFile.Stream.ReadLineInt32();
+
+            SingleAnchorText.Load(studyFile, projectConversion, dependencies);
+            SingleAnchors.Load(studyFile, projectConversion, dependencies);
+        }
+
+        /// <summary>
+        /// Writes the fields LoadSingleConcept reads for the newest version, in the same order.
+        /// </summary>
+        private void SaveSingleConcept(StudyFile studyFile, IDictionary<string, object> dependencies)
+        {
+            studyFile.Stream.WriteLine((int)SingleInputType);
+            studyFile.Stream.WriteLine(SingleMin);
+            studyFile.Stream.WriteLine(SingleMax);
+            studyFile.Stream.WriteLine((int)SingleInputAlignment);
+            // Written as a text block so a multi-line label survives the round trip through
+            // ReadTextBlock.
+            studyFile.Stream.WriteTextBlock(Convert.ToString(SingleInputLabel));
+            studyFile.Stream.WriteLine((int)SingleInputLabelPosition);
+
+            SingleAnchorText.Save(studyFile, dependencies);
+            SingleAnchors.Save(studyFile, dependencies);
         }
 
         /// <summary>
@@ -265,40 +400,18 @@
         }
 
         /// <summary>
-        /// Reads the current layout. Its order must match Save field for field; adding or moving a
-        /// field means changing both and raising CurrentFileVersion.
+        /// Reads the current layout. The order of the sections must match Save; the order of the
+        /// fields inside a section is set by its Load and Save pair. Adding or moving a field means
+        /// changing both sides and raising CurrentFileVersion.
         /// </summary>
         private void Load_V3(StudyFile studyFile, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
         {
-            Header1.Load(studyFile, projectConversion, dependencies);
-            Header2.Load(studyFile, projectConversion, dependencies);
-            OrText.Load(studyFile, projectConversion, dependencies);
-            Footer.Load(studyFile, projectConversion, dependencies);
-            QuestWidth = studyFile.Stream.ReadLine();
-            TaskWidth = studyFile.Stream.ReadLine();
-            CellPadding = studyFile.Stream.ReadLine();
-            LevelBorder = studyFile.Stream.ReadLine();
-            Color1 = studyFile.Stream.ReadLine();
-            Color2 = studyFile.Stream.ReadLine();
-            TaskAlign = (EAlign.Enum)studyFile.Stream.ReadLineInt32();
+            LoadHeadings(studyFile, projectConversion, dependencies);
+            LoadTaskLayout(studyFile);
             LevelText.Load(studyFile, projectConversion, dependencies);
-            RandomizeAttributes = (ERandType.Enum)studyFile.Stream.ReadLineInt32();
-            FirstRandomAttribute = studyFile.Stream.ReadLineInt32();
-            LastRandomAttribute = studyFile.Stream.ReadLineInt32();
-            PairwiseAnchorText.Load(studyFile, projectConversion, dependencies);
-            PairwiseAnchors.Load(studyFile, projectConversion, dependencies);
-
-            SingleInputType = (EInputType.Enum)studyFile.Stream.ReadLineInt32();
-            SingleMin = studyFile.Stream.ReadLineInt32();
-            SingleMax = studyFile.Stream.ReadLineInt32();
-            SingleInputAlignment = (EAlign.Enum)studyFile.Stream.ReadLineInt32();
-            // The label is read as a text block rather than a single line, pairing with
-            // WriteTextBlock in Save so it can span several lines.
-            SingleInputLabel = studyFile.Stream.ReadTextBlock();
-            SingleInputLabelPosition = (EInputLabelPosition.Enum)studyFile.Stream.ReadLineInt32();
-
-            SingleAnchorText.Load(studyFile, projectConversion, dependencies);
-            SingleAnchors.Load(studyFile, projectConversion, dependencies);
+            LoadRandomization(studyFile);
+            LoadPairwiseScale(studyFile, projectConversion, dependencies);
+            LoadSingleConcept(studyFile, projectConversion, dependencies, 3);
 
             ErrorString = studyFile.Stream.ReadLine();
         }
@@ -310,17 +423,8 @@
         /// </summary>
         private void Load_V2(StudyFile studyFile, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
         {
-            Header1.Load(studyFile, projectConversion, dependencies);
-            Header2.Load(studyFile, projectConversion, dependencies);
-            OrText.Load(studyFile, projectConversion, dependencies);
-            Footer.Load(studyFile, projectConversion, dependencies);
-            QuestWidth = studyFile.Stream.ReadLine();
-            TaskWidth = studyFile.Stream.ReadLine();
-            CellPadding = studyFile.Stream.ReadLine();
-            LevelBorder = studyFile.Stream.ReadLine();
-            Color1 = studyFile.Stream.ReadLine();
-            Color2 = studyFile.Stream.ReadLine();
-            TaskAlign = (EAlign.Enum)studyFile.Stream.ReadLineInt32();
+            LoadHeadings(studyFile, projectConversion, dependencies);
+            LoadTaskLayout(studyFile);
             LevelText.Load(studyFile, projectConversion, dependencies);
 
             // Values no longer used.
@@ -330,21 +434,9 @@
             // without touching any property.
             new FormattedText().Load(studyFile, projectConversion, dependencies);
 
-            RandomizeAttributes = (ERandType.Enum)studyFile.Stream.ReadLineInt32();
-            FirstRandomAttribute = studyFile.Stream.ReadLineInt32();
-            LastRandomAttribute = studyFile.Stream.ReadLineInt32();
-            PairwiseAnchorText.Load(studyFile, projectConversion, dependencies);
-            PairwiseAnchors.Load(studyFile, projectConversion, dependencies);
-
-            SingleInputType = (EInputType.Enum)studyFile.Stream.ReadLineInt32();
-            SingleMin = studyFile.Stream.ReadLineInt32();
-            SingleMax = studyFile.Stream.ReadLineInt32();
-            SingleInputAlignment = (EAlign.Enum)studyFile.Stream.ReadLineInt32();
-            SingleInputLabel = studyFile.Stream.ReadTextBlock();
-            SingleInputLabelPosition = (EInputLabelPosition.Enum)studyFile.Stream.ReadLineInt32();
-
-            SingleAnchorText.Load(studyFile, projectConversion, dependencies);
-            SingleAnchors.Load(studyFile, projectConversion, dependencies);
+            LoadRandomization(studyFile);
+            LoadPairwiseScale(studyFile, projectConversion, dependencies);
+            LoadSingleConcept(studyFile, projectConversion, dependencies, 2);
 
             ErrorString = studyFile.Stream.ReadLine();
         }
@@ -356,10 +448,7 @@
         /// </summary>
         private void Load_V1(StudyFile studyFile, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
         {
-            Header1.Load(studyFile, projectConversion, dependencies);
-            Header2.Load(studyFile, projectConversion, dependencies);
-            OrText.Load(studyFile, projectConversion, dependencies);
-            Footer.Load(studyFile, projectConversion, dependencies);
+            LoadHeadings(studyFile, projectConversion, dependencies);
 
             // Values no longer used.
             studyFile.Stream.ReadLineInt32();
@@ -381,22 +470,9 @@
             // aligned for the randomisation fields.
             new FormattedText().Load(studyFile, projectConversion, dependencies);
 
-            RandomizeAttributes = (ERandType.Enum)studyFile.Stream.ReadLineInt32();
-            FirstRandomAttribute = studyFile.Stream.ReadLineInt32();
-            LastRandomAttribute = studyFile.Stream.ReadLineInt32();
-            PairwiseAnchorText.Load(studyFile, projectConversion, dependencies);
-            PairwiseAnchors.Load(studyFile, projectConversion, dependencies);
-
-            SingleInputType = (EInputType.Enum)studyFile.Stream.ReadLineInt32();
-            SingleMin = studyFile.Stream.ReadLineInt32();
-            SingleMax = studyFile.Stream.ReadLineInt32();
-            // No alignment line exists in this version, so SingleInputAlignment is not assigned
-            // and keeps its prior value.
-            SingleInputLabel = studyFile.Stream.ReadTextBlock();
-            SingleInputLabelPosition = (EInputLabelPosition.Enum)studyFile.Stream.ReadLineInt32();
-
-            SingleAnchorText.Load(studyFile, projectConversion, dependencies);
-            SingleAnchors.Load(studyFile, projectConversion, dependencies);
+            LoadRandomization(studyFile);
+            LoadPairwiseScale(studyFile, projectConversion, dependencies);
+            LoadSingleConcept(studyFile, projectConversion, dependencies, 1);
 
             ErrorString = studyFile.Stream.ReadLine();
         }
@@ -409,35 +485,12 @@
         {
             studyFile.Stream.WriteLine(CurrentFileVersion);
 
-            Header1.Save(studyFile, dependencies);
-            Header2.Save(studyFile, dependencies);
-            OrText.Save(studyFile, dependencies);
-            Footer.Save(studyFile, dependencies);
-            studyFile.Stream.WriteLine(QuestWidth);
-            studyFile.Stream.WriteLine(TaskWidth);
-            studyFile.Stream.WriteLine(CellPadding);
-            studyFile.Stream.WriteLine(LevelBorder);
-            studyFile.Stream.WriteLine(Color1);
-            studyFile.Stream.WriteLine(Color2);
-            studyFile.Stream.WriteLine((int)TaskAlign);
+            SaveHeadings(studyFile, dependencies);
+            SaveTaskLayout(studyFile);
             LevelText.Save(studyFile, dependencies);
-            studyFile.Stream.WriteLine((int)RandomizeAttributes);
-            studyFile.Stream.WriteLine(FirstRandomAttribute);
-            studyFile.Stream.WriteLine(LastRandomAttribute);
-            PairwiseAnchorText.Save(studyFile, dependencies);
-            PairwiseAnchors.Save(studyFile, dependencies);
-
-            studyFile.Stream.WriteLine((int)SingleInputType);
-            studyFile.Stream.WriteLine(SingleMin);
-            studyFile.Stream.WriteLine(SingleMax);
-            studyFile.Stream.WriteLine((int)SingleInputAlignment);
-            // Written as a text block so a multi-line label survives the round trip through
-            // ReadTextBlock.
-            studyFile.Stream.WriteTextBlock(Convert.ToString(SingleInputLabel));
-            studyFile.Stream.WriteLine((int)SingleInputLabelPosition);
-
-            SingleAnchorText.Save(studyFile, dependencies);
-            SingleAnchors.Save(studyFile, dependencies);
+            SaveRandomization(studyFile);
+            SavePairwiseScale(studyFile, dependencies);
+            SaveSingleConcept(studyFile, dependencies);
 
             // Written with WriteLine and read back with ReadLine, so the error text is stored as a
             // single line.
